Launching the PADS, SolidWorks or Solid Edge adapter from the home page can fail after the adapter has already opened. The "close home page on adapter launch" option is read with a hard cast to text and compared against exactly "1". If the setting holds a flag or a number, the click throws instead of closing the page. Values such as "true" or "1 " leave the page open even though the user turned the option on. The page should close whenever the option is on, however the value is stored, and should stay open when it is off or empty.

Each of the three public launch methods, LaunchPADsAdapter, LaunchSolidWorksAdapter and LaunchSolidEdgeAdapter, follows the same sequence. It asks pKitFrame for the adapter form and then decides whether to close the home page. It makes that decision with `(string)Properties.Settings.Default["CloseHomePageOnAdapterLaunch"] == "1"`. The settings indexer returns a plain object. A null object passes through the cast harmlessly, but a boxed bool or int does not: the cast throws InvalidCastException. The form has already been requested from the frame at that point, so the user sees the adapter open together with an unhandled exception from a link or icon click.

I can't tell from here how the preferences page stores this option. If it was ever declared as a bool in the settings designer, every launch throws. The same happens if the preferences write a number into it. Even if it is a string today, the exact comparison is brittle. A value written as "True" or "true", which is what a check box bound to a string setting would produce, is treated as off. The same goes for a value with a stray space such as "1 ". The comment in LaunchPADsAdapter even documents that "true" keeps the page open, which is the surprising part rather than a deliberate choice.

What I want is one interpretation of the option that the three launch methods share. It reads the raw value without a hard cast and turns it into text with Convert.ToString, which handles string, bool and numeric values alike. It trims the result and treats it as on when it is "1" or "true" in any letter case. A null or empty value, "0", "false" and anything else stay off. That keeps the current behaviour for the values the code already handles: "1" still closes the page, and "0" and empty still keep it open.

I considered just swapping the cast for an `as string` in each method. That avoids the exception, but it would silently treat a bool true as off. That is the opposite of what the user asked for, and it is harder to spot than a crash. I also considered parsing with bool.TryParse, but that rejects "1", the value the code has always relied on. Accepting both spellings is the smallest rule that matches every way the option is likely stored. Keeping it in one private static helper means the three copies cannot drift apart again, and the launch methods read as "open the form, then close if the option says so".

Here is an example. If the stored value is the string "1", the present code closes the page and the new code does too, since "1" trimmed is "1". If the stored value is a boxed bool true, the present code throws InvalidCastException right after GetSolidEdgeForm(true). The new code converts it to "True", matches it case-insensitively against "true", and closes the page. If the value is " 0", both versions keep the page open.

Nothing about the order changes. The adapter form is still requested before the page considers closing, so it still opens even when the home page goes away. The setting name stays "CloseHomePageOnAdapterLaunch", and nothing is written back to the settings, so saved preferences keep working as they are. The public method names and signatures stay the same. Existing callers that show the home page through the frame and then call LaunchSolidEdgeAdapter keep compiling and get the same result for a "1" or "0" setting.

The comment in LaunchPADsAdapter that says "true" keeps the page open becomes false. I need to drop it and describe the accepted values on the helper instead. The "follows the same sequence" comments in the other two methods stay accurate.

A test should pin down the helper through the public launch methods. Set the option to "1", "true", "True", " 1 " and a boxed true, and the page closes. Set it to "0", an empty string or "false", and the page stays open. A bool-typed value must no longer raise InvalidCastException.

@@ -73,6 +73,21 @@
         }
 
         /********************************************************************************/
+        // Close-on-launch option
+        /********************************************************************************/
+        private static bool ShouldCloseAfterLaunch() {
+            // The option may be stored as text, a number or a flag, so it is read without a hard
+            // cast. "1" or "true" (any case, surrounding spaces ignored) closes the page; null,
+            // empty, "0", "false" or anything else keeps it open.
+            object  oValue  = Properties.Settings.Default["CloseHomePageOnAdapterLaunch"];
+            if (oValue == null) {
+                return false;
+            }
+            string  strValue    = Convert.ToString(oValue).Trim();
+            return strValue == "1" || string.Equals(strValue, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /********************************************************************************/
         // PADS
         /********************************************************************************/
         public void LaunchPADsAdapter() {
@@ -80,9 +95,7 @@
             // right after.
             pKitFrame.GetLogicForm(true);
             // if options say close anyway then close
-            if ((string)Properties.Settings.Default["CloseHomePageOnAdapterLaunch"] == "1") {
-                // The setting is cast to string and compared with "1", so only exactly "1" closes
-                // the page; "0", "true" or an empty value keep it open.
+            if (ShouldCloseAfterLaunch()) {
                 Close();
             }
         }
@@ -94,7 +107,7 @@
             // This follows the same sequence as LaunchPADsAdapter, using the SolidWorks form.
             pKitFrame.GetSolidWorksForm(true);
             // if options say close anyway then close
-            if ((string)Properties.Settings.Default["CloseHomePageOnAdapterLaunch"] == "1") {
+            if (ShouldCloseAfterLaunch()) {
                 Close();
             }
         }
@@ -106,7 +119,7 @@
             // This follows the same sequence as LaunchPADsAdapter, using the Solid Edge form.
             pKitFrame.GetSolidEdgeForm(true);
             // if options say close anyway then close
-            if ((string)Properties.Settings.Default["CloseHomePageOnAdapterLaunch"] == "1") {
+            if (ShouldCloseAfterLaunch()) {
                 Close();
             }
         }
